The splitter is chosen only when the bill object's class name is exactly the Out or In application-set class. A class derived from either one gets no splitter at all (null), though it carries the same bill data. Derived bill classes should pick the same family as their base class.

AsunderBill reads `@object.GetType().ToString()` into strName and compares it with two fixed names, "module40.clsCiq_Out_Aplset" and "module41.clsCiq_In_Aplset". Only an exact match selects the AsunderCheckOut* or AsunderCheckIn* family. Any other class, including a subclass of one of these two, falls through to the final else, which sets AsIf to null. So a caller who extends the Out class, for example to add a field for its own screens, gets null back for every declaration code. It also gets no error that says why. The code table below the class check never runs for such an object.

I want to walk the object's class and then its base classes, comparing each full name with the recognised name. Putting that walk in a small private static helper lets both the Out and the In checks use it, so the loop is not written twice. I keep the comparison on the `ToString()` full name, as the present code does. The file only knows these classes by name and does not reference their assemblies, so a typeof/IsInstanceOfType check would need a dependency the file does not have.

The exact-class cases behave the same as before. The walk starts with the object's own type, so an exact clsCiq_Out_Aplset still matches on the first step. A plain `new object()` has only System.Object in its chain and still returns null without loading the AsunderBill assembly. A null @object still throws NullReferenceException, now inside the helper's first `GetType()` call instead of at the strName line. The comment that describes this moves with it. The strName local is no longer needed and goes away. The Out check still runs first, and no class can derive from both recognised classes, so the order cannot change a result.

As examples, a subclass of clsCiq_Out_Aplset with code "4419" gives null today, and with the change it gives the AsunderCheckOutTY splitter. The same subclass with "0" gives null both before and after, because the "0" branch returns early. Tests should pin down the derived-class case for both families, and also check that `new object()` with "4419" and the exact Out class with "0" still give null.

@@ -364,6 +364,28 @@
 
 
 		/// <summary>
+		/// 判断数据对象的类或其基类是否为指定类名
+		/// </summary>
+		/// <param name="object">数据对象</param>
+		/// <param name="strClassName">含命名空间的类名</param>
+		/// <returns>类或任一基类名称相同时为true</returns>
+		private static bool IsBillClass(Object @object, String strClassName)
+		{
+			// The name includes the namespace, so an instance of clsCiq_Out_Aplset declared in
+			// namespace module40 gives "module40.clsCiq_Out_Aplset". The walk starts at the
+			// object's own class and follows its base classes. A null @object throws
+			// NullReferenceException here.
+			for (System.Type t = @object.GetType(); t != null; t = t.BaseType)
+			{
+				if (t.ToString().Equals(strClassName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 拆报
 		/// </summary>
 		/// <param name="object">数据对象</param>
@@ -371,14 +393,12 @@
 		/// <returns>接口AsunderInterface</returns>
 		public static AsunderInterface AsunderBill(Object @object, String strDeclType)
 		{
-			// Stays null when the object's class is neither of the two recognised names.
+			// Stays null when neither the object's class nor any base class is one of the two
+			// recognised names.
 			AsunderInterface AsIf = null;
-			// The name includes the namespace, so an instance of clsCiq_Out_Aplset declared in
-			// namespace module40 gives "module40.clsCiq_Out_Aplset". A null @object throws
-			// NullReferenceException here.
-			String strName = @object.GetType().ToString();
-			// Out objects map to the AsunderCheckOut* family.
-			if (strName.Equals("module40.clsCiq_Out_Aplset"))
+			// Out objects, including classes derived from the Out class, map to the
+			// AsunderCheckOut* family.
+			if (IsBillClass(@object, "module40.clsCiq_Out_Aplset"))
 			{
 				// Codes are compared exactly and in this order, and a null strDeclType throws
 				// here. For example, "4413" fails "4419", "4407", "48", "4404" and "4420", then
@@ -450,7 +470,7 @@
 			else
 			{
 				// In objects use the same code table, mapped to the AsunderCheckIn* family.
-				if (strName.Equals("module41.clsCiq_In_Aplset"))
+				if (IsBillClass(@object, "module41.clsCiq_In_Aplset"))
 				{
 					if (strDeclType.Equals("4419"))
 					{
